Finishing a tutorial step repeats itself: the completed step is stored twice in a row, and the hand-off to the next step is spelled out as one branch per step. The logic should read once and still behave exactly the same.

When the delay timer in `Update` runs out, it copies `wantStep` into `completeStep` and then calls `SetCompleteStep(completeStep)`. The first thing `SetCompleteStep` does after printing is assign `completeStep = step`, so the earlier assignment in `Update` does nothing extra. Further down, `SetCompleteStep` has an if/else chain of four branches that differ only in their numbers: step 1 starts 2, step 2 starts 3, step 3 starts 4 and step 4 starts 5. It is simply "start the next step" for steps 1 to 4. Adding another step would mean adding another near-identical branch, and a typo in one of them would be easy to miss.

I will pass `wantStep` straight into `SetCompleteStep` and let that method be the one place that records the completed step. I will replace the chain with a single range check that calls `StartStep(step + 1)`. I considered also turning the chain in `StartStep` into a lookup table from step to `TutorialState`. That would touch far more lines, and it would not remove real duplication, because each branch there maps to a different state. So I leave it alone.

The bounds need care. The old chain did nothing for steps 5 and 6, and `1 <= step && step <= 4` keeps it that way. Step 6 is started from elsewhere, probably by the parking zone trigger, which calls `StartStep(6)` directly. It must not be started automatically after step 5. The print and the `SetTutorialState(NONE)` call still run before the check, so the order of side effects stays the same. A comment will record that steps 5 and 6 start nothing here.

Here are two examples. When step 3 finishes, the old code reaches the `step == 3` branch and calls `StartStep(4)`. The new code passes the range check and calls `StartStep(3 + 1)`, which is also `StartStep(4)`. When step 5 finishes, the old code matches no branch, and the new check fails because 5 is greater than 4. In both versions `completeStep` ends at 5 and no new step starts. A test should drive `CompleteStep` for each step from 1 to 6, let the timer expire, and check `completeStep` and the tutorial state afterwards.

@@ -38,8 +38,7 @@
 			
 			if(remainTime < 0)
 			{
-				completeStep = wantStep;		
-				SetCompleteStep(completeStep);
+				SetCompleteStep(wantStep);
 			}
 		}
 	}
@@ -58,21 +57,10 @@
 		completeStep = step;
 		gui.SetTutorialState(MainGUI.TutorialState.NONE);
 		
-		if(step == 1)
+		// Steps 1 to 4 each lead straight into the following step; steps 5 and 6 start nothing here.
+		if(1 <= step && step <= 4)
 		{
-			StartStep(2);
-		}
-		else if(step == 2)
-		{
-			StartStep(3);
-		}
-		else if(step == 3)
-		{
-			StartStep(4);
-		}
-		else if(step == 4)
-		{
-			StartStep(5);
+			StartStep(step + 1);
 		}
 	}
 
